Every time cars are remapped onto the skin atlas, fresh material copies are made for ghost cars and menu cars, and the copies they replace are never destroyed. A further ghost template copy is left behind whenever the atlas texture is rebuilt. Unity does not free these by itself when a renderer moves on, so material memory grows with every skin change or race restart. Superseded copies should be destroyed, as should copies whose car is gone. Copies still on a live car must stay intact, even if the atlas goes away first, and shared and inspector-assigned materials must never be destroyed.

The atlas creates materials in three places. A ghost car that needs remapping gets a new Material built from ghostMaterial, a menu car gets a new Material built from combinedMaterial for each renderer, and ghostMaterial itself is replaced by a copy of itself whenever a new render texture is set up. None of the three remembers what it made, so nothing can ever clean it up.

The cause is how Unity treats materials. One created with new is a native object that lives until Destroy is called or unused assets are unloaded, which normally happens on a full scene load. Giving a renderer another material only drops a reference. OnDestroy releases the render texture and nothing else, so the material side of the atlas has no end of life at all.

Take a menu car with four renderers that is remapped three times. The present lines build a Material per renderer per remap, so twelve exist and the car wears four of them; the other eight are unreachable but still allocated. With copies tracked, each pass creates four, notices that the previous four are no longer worn and destroys them. Once that frame ends, four remain, however many passes have run.

The ghost template behaves the same way on a smaller scale. If the texture goes from 256 to 512 to 1024, the present line runs three times and yields three template copies, of which only the last is referenced through ghostMaterial. One copy is enough, because all that differs between them is mainTexture, and that is assigned straight afterwards anyway. I keep the copy in m_ghostCopy and make another only if ghostMaterial no longer points at it, which also covers someone assigning a different material from outside.

That first template copy still matters. The material set in the inspector may be a project asset, and writing a render texture into it, or destroying it, would be wrong. So only the object this component built is ever destroyed, and the assigned one is left alone. The same care applies to combinedMaterialInGame: it is shared by in-game cars, never enters the list of copies, and therefore can never be picked for destruction.

The obvious home for the bookkeeping would be AtlasCarDef, with each car owning its materials. I decide against it because GameManager calls Clear on the atlas and then registers cars again, so the definitions probably disappear while the cars are still on screen wearing their copies. Destroying the copies at that moment would break visible cars, and forgetting them would keep the leak. Keying on the renderer avoids both, since the renderer is what actually wears the material and it outlives any single registration.

So there are two small collections. materialCopies holds every copy made and not yet destroyed, and wornCopies maps each renderer to the copy it was last given. After a renderer receives its material, its entry is overwritten if the material is one of ours and removed otherwise. A copy that no entry mentions is dead. This also handles a copy shared by several renderers, as the ghost copy made once per car probably is: it survives until the last of them has been given something else.

I read sharedMaterial when recording, not material. The material getter can instantiate yet another copy, which would reintroduce the very problem and make the recorded object differ from the one just created. Only the first material slot is assigned here, and sharedMaterial reports that same slot, so the two agree.

The sweep belongs at the end of the loop in UpdateUVs, after every car has been handled and before OnUpdateUVs is raised. Destroy takes effect only at the end of the frame, so a subscriber such as GhostRecorder can still touch an old reference while it refreshes its own state. Code that caches one of these materials and keeps it past a remap without listening to the event would end up with a destroyed object. I doubt anything does that, but it still has to be checked.

Destroyed cars need their own step. A destroyed MeshRenderer compares equal to null yet remains a valid dictionary key, so its entry would pin the copy forever. The sweep collects such keys first and removes them afterwards, because removing during enumeration is not safe on a dictionary. A renderer that is alive but could not be remapped simply keeps its earlier entry, so the material it shows is not taken away from it.

When the atlas itself is destroyed I run the same sweep and then destroy the template copy. I do not destroy copies that live renderers still wear, because a car may outlast the atlas, and a missing material looks far worse than a few objects waiting for the next unload of unused assets. The template copy is safe to remove there, since the ghost cars wear copies built from it and not the template itself.

A test should register a ghost car, pack, keep its sharedMaterial, force a second remap, wait a frame, and assert that the first material is gone while the current one is alive. A second test should do the same for a menu car with several renderers, and a third should clear the atlas without registering the car again, run another pass with a different car, and check that the first car keeps its material. It is also worth pinning that the material assigned to ghostMaterial before the first pack still exists after the atlas is destroyed. The cost is a short scan per pass over as many entries as there are car renderers, which is negligible beside rewriting their UVs.

@@ -69,6 +69,20 @@
     /// </summary>
     private Dictionary<string, AtlasCarDef> cars = new Dictionary<string, AtlasCarDef>();
 
+    /// <summary>
+    /// The copy of ghostMaterial made by this component, or null before the first texture.
+    /// </summary>
+    private Material m_ghostCopy;
+    /// <summary>
+    /// Every car material created here and not destroyed yet.
+    /// </summary>
+    private List<Material> materialCopies = new List<Material>();
+    /// <summary>
+    /// The copy each renderer was last given. Keyed by renderer and not by car, because renderers
+    /// keep wearing their copy after the car registry is emptied.
+    /// </summary>
+    private Dictionary<MeshRenderer, Material> wornCopies = new Dictionary<MeshRenderer, Material>();
+
 	// Use this for initialization
     void Awake () 
     {
@@ -175,6 +189,60 @@
     void OnDestroy()
     {
         DestroyTexture();
+        // Copies on cars that outlive the atlas are left alone.
+        ReleaseUnwornCopies();
+        Destroy(m_ghostCopy);
+    }
+
+    //create a car material that ReleaseUnwornCopies can destroy later
+    private Material CreateMaterialCopy(Material source)
+    {
+        Material copy = new Material(source);
+        materialCopies.Add(copy);
+        return copy;
+    }
+
+    //remember which of our copies this renderer wears now, if any
+    private void TrackWornCopy(MeshRenderer carRenderer)
+    {
+        // sharedMaterial is read because Renderer.material could create one more copy.
+        Material worn = carRenderer.sharedMaterial;
+        if (materialCopies.Contains(worn))
+        {
+            wornCopies[carRenderer] = worn;
+        }
+        else
+        {
+            wornCopies.Remove(carRenderer);
+        }
+    }
+
+    //destroy the copies that were replaced or whose renderers are gone
+    private void ReleaseUnwornCopies()
+    {
+        // A destroyed renderer compares equal to null but is still a key in the dictionary.
+        List<MeshRenderer> destroyed = new List<MeshRenderer>();
+        foreach (MeshRenderer carRenderer in wornCopies.Keys)
+        {
+            if (carRenderer == null)
+            {
+                destroyed.Add(carRenderer);
+            }
+        }
+        foreach (MeshRenderer carRenderer in destroyed)
+        {
+            wornCopies.Remove(carRenderer);
+        }
+
+        HashSet<Material> worn = new HashSet<Material>(wornCopies.Values);
+        for (int i = materialCopies.Count - 1; i >= 0; i--)
+        {
+            if (!worn.Contains(materialCopies[i]))
+            {
+                Destroy(materialCopies[i]);
+                materialCopies.RemoveAt(i);
+            }
+        }
     }
 
     public int GetTextureSize()
@@ -266,11 +334,16 @@
             m_renderTexture.hideFlags = HideFlags.DontSave;
             m_renderTexture.antiAliasing = 8;
             m_camera.targetTexture = m_renderTexture;
-            // Each atlas material is pointed at the new texture; ghostMaterial is replaced by a
-            // copy that carries it.
+            // Each atlas material is pointed at the new texture. ghostMaterial is first replaced
+            // by a copy, which is then kept for later textures.
             combinedMaterial.mainTexture = m_renderTexture;
             combinedMaterialInGame.mainTexture = m_renderTexture;
-            ghostMaterial = new Material(ghostMaterial);
+            if (m_ghostCopy == null || ghostMaterial != m_ghostCopy)
+            {
+                Destroy(m_ghostCopy);
+                m_ghostCopy = new Material(ghostMaterial);
+                ghostMaterial = m_ghostCopy;
+            }
             ghostMaterial.mainTexture = m_renderTexture;
         }
     }
@@ -311,6 +384,8 @@
             {
                 UpdateUV(kvp.Value);
             }
+            // Only now is it known which copies are still worn.
+            ReleaseUnwornCopies();
 
             uvDirty = false;
             if (OnUpdateUVs != null)
@@ -330,7 +405,7 @@
         if(atlasCar.ghost && atlasCar.uvDirty)
         {
             // Each ghost car gets its own copy of the ghost material when it is remapped.
-            _ghostMaterial = new Material(ghostMaterial);
+            _ghostMaterial = CreateMaterialCopy(ghostMaterial);
         }
         if (atlasCar.uvDirty)
         {
@@ -394,8 +469,9 @@
                                     renderers[i].material = combinedMaterialInGame;
                                 }else
                                 {                                    
-                                    renderers[i].material = new Material(combinedMaterial);
+                                    renderers[i].material = CreateMaterialCopy(combinedMaterial);
                                 }
+                                TrackWornCopy(renderers[i]);
 
                             }
                             else
